The menu tests only ever make Continue appear by writing an empty object to SaveData.json by hand, so nothing checks that pressing Sauvegarder really writes the file the menu looks for, or that a second save replaces the first. The erase messages are only checked for being gone after two seconds, not for staying visible until then. The "nothing found" path does not check that no save appears afterwards. The tests should pin down the whole save and erase cycle across relaunches, and the timing of both messages, so regressions in saving or in the menu show up.

The menu tests currently cover three things about saving. Continue shows up only after a file named SaveData.json exists in the save folder. Effacer deletes that file and shows a message. Continuer brings back a game that was saved. The first of these makes the file itself with File.WriteAllText(save, "{}"). The comment above that line says any file under that name, even an empty object, is enough. So that case proves the menu reacts to the file. It does not prove that the game ever writes the file.

ContinueRestoresWhatWasSaved does press Sauvegarder and then Continuer on a new Host. That only shows the data round-trips through whatever the save writes. It never checks that Continue is offered after a real save, and it never checks that erasing a real save takes Continue away again on a relaunch. If saving wrote to another name or another folder and loading read from the same wrong place, every current case would still pass. Meanwhile a player would never see Continue.

Nothing covers saving more than once either. A save that appended, or that only wrote when no file existed yet, would restore the first state. The existing restore case saves once, so it cannot tell the two apart.

The message timing is only half checked. The first case waits two seconds and then asserts that no screen line starts with "Menu/Message". A message that vanished at once would pass that too. The header promises a message that goes away, which implies it is readable first. I want to assert that it is still shown after one second and gone after the next second. Splitting host.Wait(2) into two calls of one second should advance the same total time, so the final assertion keeps its meaning. It just gains a check halfway.

ErasingWithNoSaveSaysNothingWasFound checks only the text "Aucunes données n'a été trouvée". It says nothing about the side effects. Pressing Effacer with no save must not leave a SaveData.json behind. Continue must stay hidden on this menu and on a relaunch. The message should probably also go away on the same schedule as the one for a real erase. I extend that case in place rather than adding a new one, because it already sets up the exact state. The relaunch uses new Host(), as the header describes.

For the write path I add a case that starts with Play.NewGame(). It asserts that SaveData.json does not exist yet, presses Sauvegarder, and asserts that the file now exists. Then it builds a new Host and expects "Menu/Continuer [button]". Next it presses Effacer on that menu and expects the file gone and the "Les données ont été effacés" message shown. A final new Host must not offer Continue. This closes the whole cycle without the hand-written "{}". It complements the existing case instead of replacing it: the existing case still pins down that the menu only looks at the file name, and that stays true.

For replacement I add a second case, also starting from Play.NewGame(). The existing restore case selects Bulbizarre and finds it marked isStarter, and the shop there lists every starter except Bulbizarre and Pikachu. So the new game's starter is probably Bulbizarre. The case sets coin to 5000 and the current Pokémon's damage to 1000, then saves. It then sets coin to 1234 and damage to 10 and saves again. After a relaunch and Continuer, it reads the stats from host.Assets.TeamCards["Bulbizarre"], the way the existing case does, and expects (1234, 10) and a team of just Bulbizarre. With a save that kept the first contents, the same steps would give (5000, 1000) and fail. With correct overwriting they give (1234, 10).

Consider the "nothing found" case on a fresh folder. Today it presses Effacer and checks one line. With the extension, the same input must also give no file at the save path, no Continue button, the message still present after Wait(1), no "Menu/Message" line after a second Wait(1), and no Continue on a new Host. The first case with the hand-written save currently passes as soon as the message is gone at two seconds. Now it also requires "Menu/Message: Les données ont été effacés" to be among the shown lines at the one-second mark.

I considered turning the starter case into a theory over all seven starters. I stay with Salameche, because I have no evidence that every starter has a button under its own name on the starter screen. I also leave Escape alone. The header only claims that Escape must ask the engine to quit, which EscapeEndsTheGame already covers.

I use only helpers the file already calls: Press, Shows, Wait, Screen, Names, new Host, Play.NewGame, Play.Player and Assets.TeamCards, plus Path and File from System.IO, which is already imported. The save path is built the same way as in the first case, from Application.persistentDataPath and "SaveData.json". The header is reworded to list the new promises: saving writes the file, a later save replaces an earlier one, erasing never creates it, and the message stays for a second.

One edge case: the new cases assume each case starts with an empty save folder. The first case's opening assertion that a fresh Play.Start shows no Continue suggests this holds, and Play.NewGame probably goes through Play.Start. Setting damage through currentPlayerPokemonStats right after a new game assumes that object is the starter's card data. That is probably so, given how the existing case reads it back through the team card.

@@ -1,8 +1,10 @@
 /*
  * Checks the main menu and saving through the host. Continue must appear only when SaveData.json
- * exists in the save folder, and Erase must delete that file and show a message that goes away.
- * Quit and Escape must ask the engine to quit, the chosen starter must become the only team
- * member, and a saved game must come back through Continue. Because Play.Start sets
+ * exists in the save folder, and Erase must delete that file and show a message that stays for a
+ * second and is gone after two. Saving must write that file, a later save must replace an earlier
+ * one, and erasing must never create it. Quit and Escape must ask the engine to quit, the chosen
+ * starter must become the only team member, and a saved game must come back through Continue.
+ * Because Play.Start sets
  * persistentDataPath once per case, a new Host over the same folder acts as a relaunch.
  */
 using System.IO;
@@ -27,8 +29,10 @@
         Assert.False(File.Exists(save));
         Assert.False(host.Shows("Menu/Continuer [button]"));
         Assert.True(host.Shows("Menu/Message: Les données ont été effacés"));
-        // The message must be gone after 2 seconds.
-        host.Wait(2);
+        // The message must still be there after 1 second and be gone after 2 seconds.
+        host.Wait(1);
+        Assert.True(host.Shows("Menu/Message: Les données ont été effacés"));
+        host.Wait(1);
         Assert.DoesNotContain(host.Screen(), line => line.StartsWith("Menu/Message"));
 
         host.Press("Quitter");
@@ -41,6 +45,37 @@
         Host host = Play.Start();
         host.Press("Effacer");
         Assert.True(host.Shows("Menu/Message: Aucunes données n'a été trouvée"));
+        // Erasing with nothing to erase must not leave a file behind that would offer Continue.
+        string save = Path.Combine(Application.persistentDataPath, "SaveData.json");
+        Assert.False(File.Exists(save));
+        Assert.False(host.Shows("Menu/Continuer [button]"));
+        // This message goes away on the same schedule as the one for a real erase.
+        host.Wait(1);
+        Assert.True(host.Shows("Menu/Message: Aucunes données n'a été trouvée"));
+        host.Wait(1);
+        Assert.DoesNotContain(host.Screen(), line => line.StartsWith("Menu/Message"));
+        host = new Host();
+        Assert.False(host.Shows("Menu/Continuer [button]"));
+    }
+
+    [Fact]
+    public void SavingWritesTheFileThatOffersContinue()
+    {
+        Host host = Play.NewGame();
+        string save = Path.Combine(Application.persistentDataPath, "SaveData.json");
+        // A new game alone writes nothing; only Sauvegarder does.
+        Assert.False(File.Exists(save));
+        host.Press("Sauvegarder");
+        Assert.True(File.Exists(save));
+        host = new Host();
+        Assert.True(host.Shows("Menu/Continuer [button]"));
+
+        // Erasing a real save takes Continue away again, also after a relaunch.
+        host.Press("Effacer");
+        Assert.False(File.Exists(save));
+        Assert.True(host.Shows("Menu/Message: Les données ont été effacés"));
+        host = new Host();
+        Assert.False(host.Shows("Menu/Continuer [button]"));
     }
 
     [Fact]
@@ -94,6 +129,26 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        Host host = Play.NewGame();
+        Play.Player.coin = 5000;
+        PokemonScriptableObjectPlayer stats = Play.Player.currentPlayerPokemonStats;
+        stats.damage = 1000;
+        host.Press("Sauvegarder");
+        // The second save holds fewer coins and less damage, so restoring the first would show.
+        Play.Player.coin = 1234;
+        stats.damage = 10;
+        host.Press("Sauvegarder");
+
+        host = new Host();
+        host.Press("Continuer");
+        stats = host.Assets.TeamCards["Bulbizarre"].GetComponent<IncrementPrefabsWithScriptableObject>().pokemon;
+        Assert.Equal((1234, 10), (Play.Player.coin, stats.damage));
+        Assert.Equal(new[] { "Bulbizarre" }, host.Names("Pokemon"));
+    }
+
+    [Fact]
     public void EscapeEndsTheGame()
     {
         Play.NewGame().Escape();
